Reading a telemetry value on the instructor's mirror panels creates garbage every time. A needle value that is already a float, or an int or bool asked for through GetValue, is wrapped in objects and unwrapped again before the panel gets it. Panels poll telemetry each frame, so this adds steady collector pressure and risks visible hitches. Reading floats, ints and bools should allocate nothing once a panel is running, and neither should the bool results of ParseDataToT. Every value, default and exception must stay as it is today, and existing panels must compile unchanged.

The telemetry service hands out floats, and every typed read in this class goes through ParseDataToT, which returns object. GetValue casts that object back to T. NeedleValueFor, which only wants the float it started with, asks for GetValue<float> with a default of 0f and so takes the same detour. The result is right, but each read pays for a conversion that is mostly packaging.

The cost is in the boxes. For any type but bool, the float is boxed to become the object argument of Convert.ChangeType, and the converted number comes back in a second box. For bool, the comparison with 1f is boxed once on return. None of these objects outlives the statement that asked for it, so they are pure garbage. The type is also examined at run time on every read, although T is fixed at each call.

This matters because of who calls it. The econometer panel feeds its needle from NeedleValueFor and has its own Update, so it probably reads the needle every frame, and the other needle panels probably do much the same. One read is trivial, but several panels at frame rate make a steady trickle that eventually triggers a collection in the middle of a session.

The simplest part is NeedleValueFor. The service already gives a float and the method returns a float, so it can return the value directly, or 0f when nothing has been received. With a telemetry value of 0.75, the present line boxes 0.75, gets a second box back and unboxes 0.75. The new line returns 0.75 with no objects involved. With no value yet, both give 0f.

GetValue needs more care because it is generic: C# will not cast a float to an open T without going through object. Branching on typeof(T) inside the method and casting via object would put a box back in the source and rely on the runtime to optimise it away, which I do not want to count on. Instead I choose the conversion once per T and keep it in a static field of a small generic nested class. The object cast there is applied to the delegate, which is a reference already, so nothing is boxed. After the first use of a given T, a read is a lookup, a null test and a delegate call.

The int conversion must not become a plain cast. Convert.ChangeType rounds to the nearest integer, with halves going to the even one, while (int) truncates. A reading of 3.5 asked for as int gives 4 today, and a cast would give 3. Convert.ToInt32 on the float gives 4 as well, and 2.5 gives 2 by either route. It also throws OverflowException for a value such as 3e9, just as the present path does. The bool rule stays an exact comparison with 1f, so 0.99 and 2 are both false.

Only float, int and bool get a direct conversion. For any other type the field is null, and GetValue falls back to ParseDataToT with the same cast as now. That keeps double and the like working, and it keeps the exceptions from types Convert.ChangeType rejects. Those reads still allocate, which I accept, since I expect them to be rare, and the doc comment on GetValue says so.

ParseDataToT has to keep its signature and its object return, because derived panels call it with typeof(bool) and cast the result to bool. It can still stop allocating for them: there are only two possible bool results, so two shared boxed objects are enough. Unboxing copies the value out, so a caller cannot alter the shared object. Making the method generic would be cleaner, but every one of those panels would have to change along with it. Its other types go through Convert.ChangeType exactly as before.

I leave the lastKey and lastMotorStatus fields alone. A nullable float is a struct, so holding one and comparing against it costs no garbage, and swapping it for a sentinel would only make the code harder to read. The default handling in GetValue is equally untouched: when the lookup fails, the caller's default comes back without any conversion.

A test should pin results first: GetValue for float, int and bool over 0, 1, 2.5, 3.5 and a negative fraction, compared with what Convert.ChangeType and the exact comparison with 1 give, plus the overflow case, a missing value and one fallback type such as double. Then it should check the purpose itself, by warming up each type once, repeating the reads many times and asserting that no managed memory is allocated. The warm-up is needed because the first use of each type creates its delegate. The stub service must not allocate either, or the measurement means nothing.

@@ -14,6 +14,10 @@
     {
         [Inject]
         protected ITelemetryService _telemetryService;
+
+        // The two answers ParseDataToT can give for bool, boxed once instead of on every call.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
 
         private float? lastKey, lastMotorStatus;
 
@@ -73,9 +77,16 @@
             return GetValue(id, default(T));
         }
 
+        /// <summary>
+        /// The telemetry of the id as the type asked for, or the default while none was received.
+        /// Panels poll this each frame: float, int and bool are read without allocating, any
+        /// other type goes through ParseDataToT.
+        /// </summary>
         protected T GetValue<T>(TelemetryId id, T defaultValue)
         {
-            return _telemetryService.TryGetValue(id, out float value) ? (T)ParseDataToT(value, typeof(T)) : defaultValue;
+            if (!_telemetryService.TryGetValue(id, out float value)) return defaultValue;
+            Func<float, T> conversion = TelemetryConversion<T>.FromTelemetry;
+            return conversion != null ? conversion(value) : (T)ParseDataToT(value, typeof(T));
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
 
         protected float NeedleValueFor(TelemetryId id)
         {
-            return GetValue<float>(id, 0f);
+            return _telemetryService.TryGetValue(id, out float value) ? value : 0f;
         }
 
         /// <summary>
@@ -96,8 +107,37 @@
         /// </summary>
         protected object ParseDataToT(float value, Type type)
         {
-            if (type == typeof(bool)) return value == 1f;
+            if (type == typeof(bool)) return value == 1f ? boxedTrue : boxedFalse;
             return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// The conversion of a telemetry number to T, chosen once per type so that reading a
+        /// value boxes nothing. It gives what ParseDataToT gives for the same type.
+        /// </summary>
+        private static class TelemetryConversion<T>
+        {
+            /// <summary>
+            /// Null for a type without a direct conversion.
+            /// </summary>
+            public static readonly Func<float, T> FromTelemetry = Create();
+
+            private static Func<float, T> Create()
+            {
+                if (typeof(T) == typeof(float)) return AsConversion<float>(value => value);
+                // Rounds as Convert.ChangeType does, where a cast would truncate.
+                if (typeof(T) == typeof(int)) return AsConversion<int>(value => Convert.ToInt32(value));
+                if (typeof(T) == typeof(bool)) return AsConversion<bool>(value => value == 1f);
+                return null;
+            }
+
+            /// <summary>
+            /// Only valid when TTarget is T; casts the delegate, not the values it returns.
+            /// </summary>
+            private static Func<float, T> AsConversion<TTarget>(Func<float, TTarget> conversion)
+            {
+                return (Func<float, T>)(object)conversion;
+            }
         }
     }
 }
